Callers can fetch the parameters of a block in the Setup menu of a device description only if they already know that block's name. Nothing tells them which blocks a description has, so a user interface must hard-code names and probe them one at a time. A wrong name and a block without parameters both come back as null. We want to get the whole Setup menu in one call: every block in document order with its parameter names, for the connected device or for an ident number. The existing lookups must keep their results.

The need comes from the shape of the block lookup. ddUIBlockRootPath is a format string with a {0} where the label of the submenu goes, so every question about the Setup menu has to begin with a name. GetDDUIBlockParams fills it in and returns the parameters, and that works well for a caller that knows what it wants. It does nothing for a caller that wants to find out what is there.

The information is already in the document. The same path says that a block is a Node with usage Menu directly under the Setup menu, and that its label is the name the caller passes. Dropping the label condition from the second step selects every block. So I can list the blocks from the very structure the present lookup depends on, without assuming anything new about the description XML.

There is also an ambiguity in the present answer. GetUIDDParams returns null when no nodes match, so null covers both a label that does not exist and a label whose menu has no Param nodes directly under it. A caller probing a hard-coded list cannot tell these apart, and a block missing from its list is never noticed at all.

Take a description whose Setup menu holds a submenu TB with parameters P1 and P2, followed by a submenu AI with no parameters. Today GetDDUIBlockParams("TB") gives a list of P1 and P2, GetDDUIBlockParams("AI") gives null, and GetDDUIBlockParams("XX") also gives null. With the new GetDDUIBlocks the caller gets two pairs: TB with P1 and P2, then AI with an empty list. XX simply does not appear, so the two null cases become distinguishable.

I considered returning only the block names and leaving callers to loop over GetDDUIBlockParams. That keeps the ambiguity for empty blocks, and for an ident number it means asking XmlDevice for the description again for every block. Whether that lookup is cheap I would still have to check, but one description read once is enough here. A caller that only wants the names can take the keys of the pairs.

Building the full answer internally by formatting each discovered label back into ddUIBlockRootPath is the other obvious route. I prefer not to, because I already hold the menu node at that point, and searching the document again by label is a detour. It would also fail for a label with an apostrophe, since the format places the label between apostrophes and the resulting invalid expression ends in the catch that returns null. Reading from the node gives such a block its real parameters.

To read from the node, GetUIDDParams has to accept something narrower than a whole document. XmlDocument derives from XmlNode and SelectNodes is defined on XmlNode, so widening the parameter to XmlNode is enough. The existing calls still pass a document and evaluate the same absolute path, so they get what they get today. The method is private, so the signature is not a concern for other files. Its summary says null document, which has to become null node.

The relative path is then just Node[@usage='Param'], evaluated against one block menu. It is the last step of ddUIBlockRootPath, so it picks direct children only and leaves out parameters in a deeper submenu, exactly as the single-block lookup does. I do not want to flatten nested menus here, because the two ways of asking about one block would then disagree.

Repeated labels need a decision. If two submenus are both labelled TB, the present path matches both and GetDDUIBlockParams returns the parameters of both together. Two separate TB pairs would contradict that, and a caller using the label as a key would stumble over the second. So I merge them: the first occurrence fixes the position in the result, and later ones append their names to the same list. A small dictionary from label to list does the lookup while the result list keeps the order.

That ordering is why the return type is a list of KeyValuePair and not a Dictionary. A menu is shown in the order the description gives, and Dictionary makes no promise about enumeration order. KeyValuePair needs no new type, and System.Collections.Generic already has it. The type is a little long to write out, but it states plainly what comes back.

A submenu with no label, or with an empty one, has no name to offer and cannot usefully be asked for by name, so I skip it. A missing attribute shows up as null from the Attributes indexer, so the check has to cover null as well as an empty value. Other submenus under Setup are listed even when they have no parameters, because hiding them would bring back the guessing.

For the overall empty case I follow the convention already here and return null: for a null document, and for a description in which no labelled block is found. A caller of the existing methods already has to handle null, so the same handling covers this one. I do not wrap the outer selection in a catch, because its path is a constant and valid expression, unlike one assembled from a caller's argument. The inner call keeps the protection in GetUIDDParams, and its null for a block without parameters is turned into the empty list.

The public surface follows the existing pairing: an instance method for the connected device and a static overload taking an ident number. The instance one returns null when there is no online device or it has no description. The static one fetches the document with the same arguments as the static block lookup, 0, identNumber and 0, and passes it on, so a null document is handled by the shared helper. The header comment also says the UI methods read parameter names, which becomes too narrow once block names are read too.

A test should pin down the TB and AI example, including the order of the pairs and the empty list that is not null. It should add a second TB submenu after AI and expect its parameters at the end of the first TB entry, with still only two pairs. An unlabelled submenu should leave no trace, and a description without a Setup menu should give null. For each block that has parameters and a plain label, the list should equal what GetDDUIBlockParams returns for that label, which ties the new answer to the old one.

@@ -3,9 +3,9 @@
  * that reports replies and errors back to it. Scanning, configuring and connecting each build a
  * command, run it through DataLink.Send, and reduce the PAError to a count or a Boolean. The
  * detailed error reaches subscribers of ErrorReceived. ConnectToDevice succeeds only for an
- * address already in ConnectingDevices, so a scan has to come first. The UI methods read parameter
- * names through XPath from a device description XML, either the online device's or one looked up
- * by ident number.
+ * address already in ConnectingDevices, so a scan has to come first. The UI methods read block and
+ * parameter names through XPath from a device description XML, either the online device's or one
+ * looked up by ident number.
  */
 using BradaTia.FieldBus.Profibus.Commands;
 using BradaTia.FieldBus.Profibus.Datalink;
@@ -372,20 +372,27 @@
         private static readonly String ddUIProcessPath = "/DEVICE/UI/Node[@usage='Menu' and @label='Process']/Node[@usage='Param']";
         private static readonly String ddUIBlockRootPath = "/DEVICE/UI/Node[@usage='Menu' and @label='Setup']/Node[@usage='Menu' and @label='{0}']/Node[@usage='Param']";
 
-
-        /// <summary>
-        /// Returns null for a null document, an empty path, no matching nodes or an XPath
+        /// <summary>
+        /// Selects every block menu under the Setup menu, whatever its label. The param path is
+        /// relative and is evaluated against one of those menus.
+        /// </summary>
+        private static readonly String ddUIBlockMenusPath = "/DEVICE/UI/Node[@usage='Menu' and @label='Setup']/Node[@usage='Menu']";
+        private static readonly String ddUIBlockParamPath = "Node[@usage='Param']";
+
+
+        /// <summary>
+        /// Returns null for a null node, an empty path, no matching nodes or an XPath
         /// exception. Otherwise it returns the non-empty name attributes in document order, which
-        /// is an empty list when no node has one.
-        /// </summary>
-        private static List<String> GetUIDDParams(XmlDocument doc, String xPath)
-        {
-            if (doc == null || String.IsNullOrEmpty(xPath))
+        /// is an empty list when no node has one. A relative path starts at the given node.
+        /// </summary>
+        private static List<String> GetUIDDParams(XmlNode root, String xPath)
+        {
+            if (root == null || String.IsNullOrEmpty(xPath))
                 return null;
 
             try
             {
-                XmlNodeList nodes = doc.SelectNodes(xPath);
+                XmlNodeList nodes = root.SelectNodes(xPath);
                 if (nodes.Count == 0)
                     return null;
 
@@ -405,6 +412,41 @@
         }
 
         /// <summary>
+        /// Returns the labelled blocks of the Setup menu in document order, each with its parameter
+        /// names, or null for a null document or when there is no such block. A block without
+        /// parameters has an empty list.
+        /// </summary>
+        private static List<KeyValuePair<String, List<String>>> GetUIDDBlocks(XmlDocument doc)
+        {
+            if (doc == null)
+                return null;
+
+            List<KeyValuePair<String, List<String>>> result = new List<KeyValuePair<String, List<String>>>();
+            Dictionary<String, List<String>> paramsByLabel = new Dictionary<String, List<String>>();
+            foreach (XmlNode menu in doc.SelectNodes(ddUIBlockMenusPath))
+            {
+                XmlAttribute label = menu.Attributes["label"];
+                if (label == null || String.IsNullOrEmpty(label.Value))
+                    continue;
+
+                // Menus sharing a label form one block, as they do for GetDDUIBlockParams.
+                List<String> blockParams;
+                if (!paramsByLabel.TryGetValue(label.Value, out blockParams))
+                {
+                    blockParams = new List<String>();
+                    paramsByLabel.Add(label.Value, blockParams);
+                    result.Add(new KeyValuePair<String, List<String>>(label.Value, blockParams));
+                }
+
+                List<String> names = GetUIDDParams(menu, ddUIBlockParamPath);
+                if (names != null)
+                    blockParams.AddRange(names);
+            }
+
+            return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
         /// 获取连接的设备 PROCESS 参数菜单。
         /// </summary>
         /// <returns>菜单名称集合。</returns>
@@ -454,6 +496,22 @@
         }
 
         /// <summary>
+        /// 获取连接的设备所有 BLOCK 及其参数菜单。
+        /// </summary>
+        /// <returns>按文档顺序排列的块名称与参数名称集合。</returns>
+        /// <remarks>
+        /// 没有可用的块时返回<see langword="null"/>，由调用者自行处理；
+        /// 没有参数的块对应一个不含元素的集合。
+        /// </remarks>
+        public List<KeyValuePair<String, List<String>>> GetDDUIBlocks()
+        {
+            if (this.onlineDevie == null || this.onlineDevie.DeviceDescription == null)
+                return null;
+
+            return GetUIDDBlocks(this.onlineDevie.DeviceDescription);
+        }
+
+        /// <summary>
         /// 获取设备指定 BLOCK 参数菜单。
         /// </summary>
         /// <param name="identNumber">设备的 IDENT_NUMBER 值。</param>
@@ -468,6 +526,21 @@
             return GetUIDDParams(doc, string.Format(ddUIBlockRootPath, blockName));
         }
 
+        /// <summary>
+        /// 获取指定的设备所有 BLOCK 及其参数菜单。
+        /// </summary>
+        /// <param name="identNumber">设备的 IDENT_NUMBER 值。</param>
+        /// <returns>按文档顺序排列的块名称与参数名称集合。</returns>
+        /// <remarks>
+        /// 没有可用的块时返回<see langword="null"/>，由调用者自行处理；
+        /// 没有参数的块对应一个不含元素的集合。
+        /// </remarks>
+        public static List<KeyValuePair<String, List<String>>> GetDDUIBlocks(ushort identNumber)
+        {
+            XmlDocument doc = XmlDevice.GetXMLDeviceDescription(0, identNumber, 0);
+            return GetUIDDBlocks(doc);
+        }
+
         #endregion
     }
 }
